The fiscal request model documents its own rules only in comments, so every piece of code that works with these rows has to re-implement them by hand. The rules are: an accepted request has a FIC, correctives sum against the original, "NONE" keeps a request out of summaries, and VOIDED means the correctives cancel the original. The same applies to payment and tax totals and to the rate behind each tax letter. I want the model itself to answer these questions, by the documented rules, without changing the stored table, so the rules live in one place instead of drifting apart across callers.

The class maps the fiscalrequests table one property per column, and almost all of its behaviour lives in comments. The header comment says that UpdateColumns, Fiskalizuj and UpdateOrders fill the derived columns. The comment on FIC says that a non-null FIC is how a request the service accepted is recognised. The comment on CORRECTIVE_REF says correctives carry negative amounts and sum with the original, so 50 plus -20 leaves 30 that can still be taken off. The comment on VOIDED says the flag is set when the accepted correctives sum to minus the original amount, -80 against 80. The comment on SUMMARY_REF says "NONE" keeps a request out of summaries and null keeps an order open. None of this exists as code on the type.

The result is that every consumer writes the conditions out again. The storno code, for instance, filters rows with a.FIC != null and a.CORRECTIVE_REF == request.IKOF inline and sums AMOUNT itself. Each copy of the literal "NONE", each "FIC != null" and each hand-written sum over correctives is a chance to get the rule slightly wrong. Typical slips are forgetting that only accepted correctives count, or treating a null AMOUNT differently in two places. A model that states these rules in comments should also state them in code that everyone can call.

I want this to be a read-only layer over the existing columns. Nothing the tax service, the database or the current callers rely on may change. Every property name stays as it is, no column is added, and the Status enum and its integer storage stay untouched. All new members are either get-only properties marked [NotMapped], methods, or a const, and an ORM maps none of these. The attribute already comes from System.ComponentModel.DataAnnotations.Schema, which the file imports for [Table] and [Column]. The only new imports are System.Collections.Generic and System.Linq, for the methods that look at a set of requests.

Next to FIC goes IsAccepted, which is FIC != null, exactly as the comment defines acceptance. Next to CORRECTIVE_REF goes IsCorrective, which is CORRECTIVE_REF != null. RemainingAmount takes the rows the caller has at hand and returns this request's AMOUNT plus the AMOUNT of every accepted corrective whose CORRECTIVE_REF equals this request's IKOF. A null AMOUNT counts as 0 on both sides, so a half-filled row does not turn the whole result into null. I keep the filtering in one private helper, CorrectivesOf, so that RemainingAmount and the voided check cannot disagree about what counts as a corrective.

CorrectivesOf returns nothing while IKOF is null or empty. Without that guard, CORRECTIVE_REF == IKOF would match every non-corrective row, because both sides are null, and RemainingAmount would add up unrelated invoices. It also skips the request itself by reference. A request that somehow pointed at its own IKOF would otherwise be counted twice.

I considered having RemainingAmount run a query itself. The model knows nothing about the context, though, and a model class that opens a database connection would be a worse change than repeating a filter. Taking an IEnumerable lets callers pass the correctives they have already loaded. If someone hands in a DbSet, the Where runs in memory because the parameter is an IEnumerable. That would enumerate the whole table, so the documentation should steer callers toward passing a loaded list. I also leave out STORNO_REF. The storno code sums only the "DISCOUNT" correctives for its own purpose, while the CORRECTIVE_REF comment describes the plain sum over all correctives, and that plain sum is the rule I encode.

Here are two examples. An original with AMOUNT 50 and IKOF "X", together with one accepted corrective of AMOUNT -20 and CORRECTIVE_REF "X", gives RemainingAmount 30. IsVoidedBy gives false, since -20 is not -50. An original of 80 with one accepted corrective of -80 gives RemainingAmount 0 and IsVoidedBy true. If that -80 corrective has no FIC yet, it is ignored, so RemainingAmount is 80 and IsVoidedBy is false. This matches "accepted correctives" in the VOIDED comment.

IsVoidedBy sits next to VOIDED and needs two decisions the comment leaves open. First, with a null AMOUNT there is no original amount to cancel, so it returns false. Second, it requires at least one corrective. Otherwise an original of 0 with no correctives would satisfy 0 == -0 and look voided, and nothing has been voided there. The flag column itself keeps its meaning. IsVoidedBy only computes what VOIDED should be. It does not write it.

Next to SUMMARY_REF goes a const holding "NONE", so callers can compare against a name instead of a literal. IsExcludedFromSummary compares SUMMARY_REF with that const. IsOpenOrder is true when ORDERS is true and SUMMARY_REF is null, following the comment that null keeps an order open for UpdateOrders. I tie it to ORDERS because a plain invoice with a null SUMMARY_REF is not an order waiting for anything. The comparison is ORDERS == true, so a null ORDERS means not an order.

The money columns get totals. TotalPayments adds PAYMENT_CASH, PAYMENT_CC, PAYMENT_VIRMAN, PAYMENT_ADVANCE and PAYMENT_OTHER, with null treated as 0. PAYMENT_OTHER already folds ORDER and OTHER together according to its comment, so nothing is counted twice. TotalTax adds TAX_A to TAX_D, and TotalTaxBase adds the four _BASE columns. TAX_EXEMPT and TAX_NONVAT stay out of both totals. They are separate columns with their own meaning, and the two totals say "over rates A to D" to make that explicit. For a row with PAYMENT_CASH 30, PAYMENT_CC 20 and the rest null, TotalPayments is 50. For TAX_A 21 and TAX_D null, TotalTax is 21.

The rate letters are written in the comment on the tax columns: A 21%, B 7%, C 0%, D 15%. RatePercent(char) returns exactly those values, accepts lower case, and returns null for any other letter rather than guessing. I place it directly before that comment so the code and the documented table sit side by side. It is static because it depends on no row.

The header comment describes the class as a plain mapping of columns, so it gets one added sentence. The sentence says the [NotMapped] members read the columns by the same rules and are never stored. That way nobody takes the new properties for columns that need a migration. The other comments stay true as they are.

Nothing that callers do today changes. Object initialisers such as new FiscalRequest(), assignments to FIC, FCDC, INVTYPE, CORRECTIVE_REF or DISCOUNT, and queries over db.fiscRequests that use the columns all compile and behave as before. The added members are get-only or methods, so no initialiser can accidentally set them.

A test should pin down several cases. It should check the 50/-20 and 80/-80 cases. It should check that a corrective without FIC is ignored, and that a null or empty IKOF yields just the own AMOUNT even when the list holds rows whose CORRECTIVE_REF is null. It should check that IsVoidedBy is false with no correctives and with a null AMOUNT. It should check that IsOpenOrder is false when ORDERS is null or SUMMARY_REF is "NONE", that RatePercent maps all four letters in both cases and returns null for 'E', and that an in-memory schema check confirms no new column appears in the mapping.

@@ -2,10 +2,13 @@
  * Maps table fiscalrequests: one row per request sent to the tax service, holding the request XML,
  * the answer, and columns derived from them. Micros.UpdateColumns fills the type, void, tax and
  * payment columns from the stored request. Fiskalizuj and UpdateOrders set the order, rebate and
- * POS-check columns, so many columns stay null until those run.
+ * POS-check columns, so many columns stay null until those run. The [NotMapped] members below
+ * read these columns by the same rules and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace eFiscal.Shared.Models
 {
@@ -36,6 +39,9 @@
         /// A non-null FIC is how UpdateColumns recognizes a request the service accepted.
         /// </summary>
         public string FIC { get; set; }
+        /// <summary>True once the service has accepted the request, i.e. FIC is set.</summary>
+        [NotMapped]
+        public bool IsAccepted => FIC != null;
         public string FCDC { get; set; }
         public string TCR { get; set; }
         public string ENUCODE { get; set; }
@@ -48,11 +54,42 @@
         /// be taken off.
         /// </summary>
         public string CORRECTIVE_REF { get; set; }
+        /// <summary>True for a corrective invoice, i.e. CORRECTIVE_REF is set.</summary>
+        [NotMapped]
+        public bool IsCorrective => CORRECTIVE_REF != null;
+
+        /// <summary>
+        /// This request's AMOUNT plus the AMOUNT of every accepted corrective in
+        /// <paramref name="requests"/> that points at its IKOF: 50 with a -20 corrective gives 30.
+        /// Null amounts count as 0. Pass rows already loaded, not a whole table.
+        /// </summary>
+        public decimal RemainingAmount(IEnumerable<FiscalRequest> requests)
+        {
+            return (AMOUNT ?? 0m) + CorrectivesOf(requests).Sum(a => a.AMOUNT ?? 0m);
+        }
+
+        /// <summary>Accepted correctives of this request; none while IKOF is empty.</summary>
+        private IEnumerable<FiscalRequest> CorrectivesOf(IEnumerable<FiscalRequest> requests)
+        {
+            if (string.IsNullOrEmpty(IKOF))
+                return Enumerable.Empty<FiscalRequest>();
+            return requests.Where(a => !ReferenceEquals(a, this) && a.IsAccepted && a.CORRECTIVE_REF == IKOF);
+        }
         /// <summary>
         /// The summary's IIC, or "NONE" for a request that must not be summarized. Null keeps an
         /// order open for UpdateOrders.
         /// </summary>
         public string SUMMARY_REF { get; set; }
+        /// <summary>The SUMMARY_REF value that keeps a request out of every summary.</summary>
+        public const string NoSummaryRef = "NONE";
+        /// <summary>True when SUMMARY_REF is "NONE".</summary>
+        [NotMapped]
+        public bool IsExcludedFromSummary => SUMMARY_REF == NoSummaryRef;
+        /// <summary>
+        /// True for an order (ORDERS set) that no summary has taken yet, i.e. SUMMARY_REF is null.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpenOrder => ORDERS == true && SUMMARY_REF == null;
         public DateTime? SUMMARY_DATE { get; set; }
         public bool? SUMMARIZED { get; set; }
         public bool? ORDERS { get; set; }
@@ -62,6 +99,17 @@
         /// against 80.
         /// </summary>
         public bool? VOIDED { get; set; }
+        /// <summary>
+        /// Applies the VOIDED rule to <paramref name="requests"/>: true when there is at least one
+        /// accepted corrective and their AMOUNTs sum to minus this AMOUNT. False while AMOUNT is null.
+        /// </summary>
+        public bool IsVoidedBy(IEnumerable<FiscalRequest> requests)
+        {
+            if (AMOUNT == null)
+                return false;
+            var correctives = CorrectivesOf(requests).ToList();
+            return correctives.Count > 0 && correctives.Sum(a => a.AMOUNT ?? 0m) == -AMOUNT.Value;
+        }
         public bool? DISCOUNT { get; set; }
         public bool? FISCALIZED { get; set; }
         public bool? PRINTED { get; set; }
@@ -81,6 +129,24 @@
         /// ORDER and OTHER payments added together.
         /// </summary>
         public decimal? PAYMENT_OTHER { get; set; }
+        /// <summary>Sum of the PAYMENT_ columns, null ones counted as 0.</summary>
+        [NotMapped]
+        public decimal TotalPayments =>
+            (PAYMENT_CASH ?? 0m) + (PAYMENT_CC ?? 0m) + (PAYMENT_VIRMAN ?? 0m)
+            + (PAYMENT_ADVANCE ?? 0m) + (PAYMENT_OTHER ?? 0m);
+
+        /// <summary>The VAT percent behind a TAX_ column letter, or null for an unknown letter.</summary>
+        public static decimal? RatePercent(char code)
+        {
+            switch (char.ToUpperInvariant(code))
+            {
+                case 'A': return 21m;
+                case 'B': return 7m;
+                case 'C': return 0m;
+                case 'D': return 15m;
+                default: return null;
+            }
+        }
         /// <summary>
         /// VAT per rate from SameTaxes: A 21%, B 7%, C 0%, D 15%. The matching _BASE columns hold
         /// the base for each rate.
@@ -93,6 +159,13 @@
         public decimal? TAX_B_BASE { get; set; }
         public decimal? TAX_C_BASE { get; set; }
         public decimal? TAX_D_BASE { get; set; }
+        /// <summary>VAT over rates A to D, null columns counted as 0.</summary>
+        [NotMapped]
+        public decimal TotalTax => (TAX_A ?? 0m) + (TAX_B ?? 0m) + (TAX_C ?? 0m) + (TAX_D ?? 0m);
+        /// <summary>Taxable base over rates A to D, null columns counted as 0.</summary>
+        [NotMapped]
+        public decimal TotalTaxBase =>
+            (TAX_A_BASE ?? 0m) + (TAX_B_BASE ?? 0m) + (TAX_C_BASE ?? 0m) + (TAX_D_BASE ?? 0m);
         public decimal? TAX_EXEMPT { get; set; }
         public decimal? TAX_NONVAT { get; set; }
         /// <summary>The serialized RegisterInvoiceRequest (XML).</summary>
